SimpleSqlDbSession repeats itself where it matters most. Exec, GetDataReader, GetScalar and the command-taking GetDataSet and GetDataTable each spell out the same connection, timeout and transaction setup. The two ways of batch-saving a DataTable, by table name and by select text, are near-identical copies that already disagree on whether a transaction is applied. A rule changed in one copy is easily missed in another. Give the setup for these methods, and the DataTable batch save, a single home each. Public signatures, SQL text, timeouts, results and exceptions must stay as they are for existing callers.

The awkwardness here is copying, and it comes in two layers. The small layer is the handful of statements that make a command ready to run: point it at the session's connection, set its timeout to TIMEOUT, and hand it the transaction if there is one. The large layer is a complete batch-save method that exists twice, once for a table name and once for a select statement.

For the small layer, Exec, GetDataReader, GetScalar, GetDataSet and GetDataTable all assign the same three things in the same order. The only variations are the name of the local variable and some spacing. Only Exec explains that the timeout counts seconds, so somebody reading GetScalar sees the constant with no hint of its unit. That explanation belongs beside the one assignment everyone uses.

For the large layer, BatchUpdate with a DataTable and a table name does the same work as BatchUpdateBySql. Both take GetChanges, return early on null, open the connection, build an adapter and a SqlCommandBuilder, raise the three generated commands to TIMEOUT, and call Update followed by AcceptChanges. The table-name form merely makes its own select with String.Format first. That is a special case of the other method, not a different operation.

The copies have also drifted. BatchUpdateBySql assigns _Transaction to the select command and to the insert, update and delete commands when it is not null, while the table-name form never looks at it. This session is the non-transactional one, so the field probably stays null for its whole life and the difference has no effect today. It is still the kind of disagreement that duplicated code produces, and whoever reads both methods has to work out whether it is deliberate.

I want one private method, PrepareCommand, that takes an IDbCommand and does the three assignments. IDbCommand is the right parameter type because Exec, GetDataReader and GetScalar already receive that interface and set Connection, CommandTimeout and Transaction through it. GetDataSet and GetDataTable hold a SqlCommand after their cast, and a SqlCommand passes as an IDbCommand without any conversion at the call. They keep the cast, because the adapter they construct wants the concrete type.

I considered letting the shared method open the connection as well, since Open comes before the setup in all five. I prefer to leave Open where it is. Opening and closing are the part that differs in meaning between these methods: the reader must outlive its call, while the others finish with the connection before returning. Seeing Open in each body next to the way that body ends is useful, and hiding it would make the reader case harder to follow for the sake of one saved line each.

I also considered one generic runner that takes a delegate and wraps the opening, the execution and the error translation. That would remove more text, but it has to bend around the differences: Exec records the server error number on the exception, and GetDataReader leaves the connection to its reader. Folding those into options would swap plain repetition for indirection, so I stop at the part that really is identical.

For the batch save, the table-name form becomes a single call to BatchUpdateBySql with the formatted select. The direction matters. A table name can always be turned into a select, whereas a select cannot be turned back into a table name, so the more general method has to carry the body. I keep the body that holds the explanatory remarks about GetChanges and about Update working on the copy, and it takes over the transaction handling that only the other copy had.

Inside that body the generated commands can go through PrepareCommand too, which covers the timeout and the transaction together. It also assigns the connection again, but the builder derives these commands from a select that already uses this._Connection, so the assignment puts back the same object. The commands are still requested in the order insert, update, delete, so a select without a key column still fails at the update request.

The select command must not go through PrepareCommand. At present its timeout is never raised in either copy; only the three generated commands get TIMEOUT. Sending it through the shared method would quietly lengthen how long the schema lookup may wait, which is a change nobody has asked for. It therefore keeps its explicit transaction check and nothing more, and that is why one such check remains outside the helper.

Take BatchUpdate with a table holding one modified row and the name "T". Under the present lines the select is "SELECT * FROM T", the insert, update and delete commands each get a timeout of 300000, and the changed row is written from the copy before AcceptChanges runs on the caller's table. Under the new lines the call formats the same "SELECT * FROM T", passes it on, and the same three commands get 300000 through PrepareCommand before the same write. With no changed rows, GetChanges gives null and the method returns before Open both before and after. The only shift is that the select text is now formatted ahead of that test, which costs a short string and cannot affect the outcome.

For the plain commands, take GetScalar with a SqlCommand whose text is "select count(*) from T" and whose timeout is still the library default of 30. Today it leaves the setup with the session's connection and a timeout of 300000, and with no transaction assigned when the field is null. PrepareCommand leaves it in exactly that state, and ExecuteScalar then runs as before. A timeout set by the caller is overwritten in both versions, which is existing behaviour I am deliberately keeping.

Error handling needs one careful comparison. The copy that goes away turns DBConcurrencyException into a DbAccessException asking the user to refresh, without touching the table's pending changes, and on SqlException it calls RejectChanges before wrapping the message. The handlers that follow the surviving body should do the same, and I still have to compare them text by text before relying on it. The forwarding method needs no try of its own, because anything thrown inside BatchUpdateBySql simply passes through it.

Tests should pin the outside behaviour, not the helper. Saving the same modified row through BatchUpdate and through BatchUpdateBySql with the equivalent select should leave the same data in the database and an accepted table. An unchanged table should not open a connection, which a session with an unusable connection string can show. After Exec or GetScalar, the caller's own command object should carry a CommandTimeout of 300000. Since the factory simply returns a new SimpleSqlDbSession built from a connection string, callers obtain and use the session as they do now.

@@ -131,13 +131,7 @@
 			{
 				Open();
 				
-				cmd.Connection = this._Connection;
-				// CommandTimeout counts seconds, so a command may run up to 300000 seconds before
-				// the client stops waiting.
-				cmd.CommandTimeout = TIMEOUT;
-				
-				if (_Transaction != null)
-					cmd.Transaction  = this._Transaction;
+				PrepareCommand(cmd);
 				
 				cmd.ExecuteNonQuery();
 			}
@@ -179,11 +173,7 @@
 			{
 				Open();
 
-				cmd.Connection = this._Connection;
-				cmd.CommandTimeout = TIMEOUT;
-
-				if (_Transaction != null)
-					cmd.Transaction = this._Transaction;
+				PrepareCommand(cmd);
 				// CloseConnection ties the connection to the reader, and there is no finally Close
 				// here because it would end the reader early. The caller must close the reader,
 				// which closes the connection, before the next call on this session, since that
@@ -206,11 +196,7 @@
 			try
 			{
 				Open();
-				cmd.Connection = this._Connection;
-				cmd.CommandTimeout = TIMEOUT;
-
-				if (_Transaction != null)
-					cmd.Transaction  = this._Transaction;
+				PrepareCommand(cmd);
 
 				// ExecuteScalar returns the first column of the first row: null when there are no
 				// rows, DBNull.Value when that cell is a database NULL.
@@ -307,11 +293,7 @@
 
 				//以下方法用于.NET
 				SqlCommand command = (SqlCommand)cmd;
-				command.Connection = this._Connection;
-				command.CommandTimeout = TIMEOUT;
-
-				if (_Transaction != null)
-					command.Transaction  = this._Transaction;
+				PrepareCommand(command);
 				IDataAdapter dataAdapter = new SqlDataAdapter(command);
 				DataSet dataSet= new DataSet();
 				dataAdapter.Fill(dataSet);
@@ -517,11 +499,7 @@
 
 				//以下方法用于.NET
 				SqlCommand command = (SqlCommand)cmd;
-				command.Connection = this._Connection;
-				command.CommandTimeout = TIMEOUT;
-
-				if (_Transaction != null)
-					command.Transaction = this._Transaction;
+				PrepareCommand(command);
 				SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
 				DataTable dataTable = new DataTable();
 				dataAdapter.Fill(dataTable);
@@ -578,6 +556,18 @@
 		/// <param name="dt">数据表</param>
 		/// <param name="tableName">数据更新的数据表</param>
 		public void BatchUpdate(DataTable dt, string tableName) {
+			BatchUpdateBySql(dt, String.Format("SELECT * FROM {0}", tableName));
+		}
+
+		/// <summary>
+		/// 根据sql批更新数据
+		/// </summary>
+		/// <param name="dt">数据表</param>
+		/// <param name="sql">sql语句</param>
+		public void BatchUpdateBySql(DataTable dt, string sql)
+		{
+			// The builder works from the caller's select, which may name a subset of columns but
+			// still needs the key column.
 			// GetChanges returns null when dt has no added, modified or deleted rows; then nothing
 			// is sent and no connection is opened.
 			DataTable tmpDataTable = dt.GetChanges();
@@ -585,20 +575,19 @@
 			if (tmpDataTable == null)
 				return;
 
-			string sqlString = String.Format("SELECT * FROM {0}", tableName);
-
 			try
 			{
 				Open();
 
 				SqlDataAdapter patientDataAdapter = new SqlDataAdapter();
-				patientDataAdapter.SelectCommand = new SqlCommand(sqlString, this._Connection);
+				patientDataAdapter.SelectCommand = new SqlCommand(sql, this._Connection);
+				if (_Transaction != null) patientDataAdapter.SelectCommand.Transaction  = this._Transaction;
 
 				SqlCommandBuilder tmpCommandBuilder = new SqlCommandBuilder(patientDataAdapter);
 
-				tmpCommandBuilder.GetInsertCommand().CommandTimeout = TIMEOUT;
-				tmpCommandBuilder.GetUpdateCommand().CommandTimeout = TIMEOUT;
-				tmpCommandBuilder.GetDeleteCommand().CommandTimeout = TIMEOUT;
+				PrepareCommand(tmpCommandBuilder.GetInsertCommand());
+				PrepareCommand(tmpCommandBuilder.GetUpdateCommand());
+				PrepareCommand(tmpCommandBuilder.GetDeleteCommand());
 
 				// Update works on the copy, so the adapter accepts the copy's rows and writes any
 				// server-generated values into the copy only; AcceptChanges on dt then marks the
@@ -627,56 +616,18 @@
 		}
 
 		/// <summary>
-		/// 根据sql批更新数据
-		/// </summary>
-		/// <param name="dt">数据表</param>
-		/// <param name="sql">sql语句</param>
-		public void BatchUpdateBySql(DataTable dt, string sql)
-		{
-			// Same flow as BatchUpdate(DataTable, string), except the caller supplies the select
-			// the builder works from, such as a subset of columns; that select still needs the key
-			// column.
-			DataTable tmpDataTable = dt.GetChanges();
-			
-			if (tmpDataTable == null)
-				return;
-			
-			try
-			{
-				Open();
-
-				SqlDataAdapter patientDataAdapter = new SqlDataAdapter();
-				patientDataAdapter.SelectCommand = new SqlCommand(sql, this._Connection);
-				if (_Transaction != null) patientDataAdapter.SelectCommand.Transaction  = this._Transaction;
-
-				SqlCommandBuilder tmpCommandBuilder = new SqlCommandBuilder(patientDataAdapter);
-				if (_Transaction != null)
-				{
-					tmpCommandBuilder.GetInsertCommand().Transaction = this._Transaction;
-					tmpCommandBuilder.GetUpdateCommand().Transaction = this._Transaction;
-					tmpCommandBuilder.GetDeleteCommand().Transaction = this._Transaction;
-				}
-
-				tmpCommandBuilder.GetInsertCommand().CommandTimeout = TIMEOUT;
-				tmpCommandBuilder.GetUpdateCommand().CommandTimeout = TIMEOUT;
-				tmpCommandBuilder.GetDeleteCommand().CommandTimeout = TIMEOUT;
-
-				patientDataAdapter.Update(tmpDataTable);//如果是存储过程，则每行每列数据都会重新调用一次存储过程，严重影响速度
-				dt.AcceptChanges();			
-			}
-			catch(DBConcurrencyException e)
-			{
-				throw new DbAccessException("在您操作时可能有其他人可变了数据，请刷新后重新操作!错误信息：" + e.Message);
-			}
-			catch(SqlException e)
-			{
-				dt.RejectChanges();
-				throw new DbAccessException("批更新数据时出错, "+ "错误信息：" + e.Message);
-			}
-			finally
-			{
-				Close();
-			}
+		/// 为要执行的命令设置连接、超时时间和事务
+		/// </summary>
+		/// <param name="cmd">要执行的命令</param>
+		private void PrepareCommand(IDbCommand cmd)
+		{
+			cmd.Connection = this._Connection;
+			// CommandTimeout counts seconds, so a command may run up to 300000 seconds before
+			// the client stops waiting.
+			cmd.CommandTimeout = TIMEOUT;
+
+			if (_Transaction != null)
+				cmd.Transaction = this._Transaction;
 		}
 
 		public IDbSession Clone()
